When question text is analysed, some of it can vanish without a trace. Text before the first question symbol never reaches the tree. When a parent level is merged upward, nodes under the parent's siblings disappear too. The caller gets a tree back and cannot tell that anything is missing, so an import can lose part of a question unnoticed.

After an analysis, the caller should be able to ask which leading text and which nodes were left out, in reading order, and get them as one readable string. The resulting tree must stay exactly as it is today.

The state machine has one entry point, Run, and its only result is what it hangs under root. Everything else lives in private fields or local queues. If some piece of the input does not make it into the tree, the caller has no way to learn that. The code already knows about one such piece: _notReadyProcessContent holds whatever comes before the first symbol, Run resets it, the token loop fills it, and the comment at that spot says the text is not attached to any node. It is collected and then nobody can read it.

The second loss is in the upward merge. The loop there folds the word and content of every child of the grandparent into the grandparent's content, after which the child list is cleared and refilled from parentNode.Children. Only parentNode's children survive that step. If another child of the same grandparent has children of its own, their text is neither appended nor moved. They simply stop being reachable from root.

A small case shows it. Say grandFa has content "ab" and two children: U with word "U" and content "c", which has a child C, and P, which is parentNode, with word "P", content "d" and a child A. After the merge grandFa's content is "abUcPd" and its only child is A. C, with whatever text it carries, is gone. With the new code the tree comes out the same, and C appears in MissingNodes, provided nothing places it again later.

The leading text is simpler. For an input whose tokens "a", "b", "c" contain no symbol at all, the collected string is "abc", no node is created and root is left as it was. To the caller that looks like an empty question. Afterwards LeadingText gives "abc" and GetMissingText gives the same string, so the caller can show it or refuse the import.

I could record a node at each place where the machine gives up on it. I decide against that because the losses are not all explicit. A branch that declines to insert a node is easy to tag, but in the merge nobody decides to drop C; it falls out of a Clear. A node may also be attached below something that has already left the tree. Comparing at the end catches all of these with one rule: every symbol node is either reachable from root, or its text has been folded into another node, or it is missing.

That rule needs three pieces of knowledge. All symbol nodes are recorded as they are created, which also gives the reading order for free. The reachable ones come from a walk over Children starting at root. The folded ones have to be marked when it happens, since a node whose text went into another node is correctly absent from the tree and must not be reported as lost.

Folding happens in a few places. BuildTree appends a header to the top of the stack when the numbering continues past it, the attached-content case of InsertNode merges a node into its neighbour, and the upward merge flattens the grandparent's children. Each of those calls MarkMerged. The early pass over empty nodes already sets IsInvalid on the nodes it folds, so the final comparison reads that flag and that pass needs no change.

MarkMerged takes the target as well as the node, for a reason that matters in BuildTree. The top of the stack is fetched before the tree is prepared for the next header, and that preparation can flatten the very node just fetched. Text appended to it afterwards goes nowhere, because its old content has already been copied upward. So when the target is itself marked as folded, the new node is not marked, and the final comparison then reports it. If the target is merely unreachable but not folded, the target is reported and carries the added text in its content.

The missing nodes are a flat list. A missing node may have children that are missing as well, and each of them is listed on its own, so GetMissingText uses only each node's own word and content and does not descend. Descending would print the same text twice. With leading text "abc" and one missing node with word "W" and content "cd", the result is "abc" and "Wcd" on two lines. When nothing is missing it is an empty string, and leading text made only of white space is left out of that string while LeadingText still returns it untouched.

I considered attaching the lost pieces to root instead, but that would change the tree for every existing caller. TextAnalyseManager calls InitPatternAndIndexFromDict and then Run with its text and root, and both calls keep their signatures and effects. Where a stray node belongs is a judgement about the question, and the caller is better placed to make it once it knows the node exists.

The walk must not introduce failures of its own. Run with no symbols in the text never touches root on the lines around the new step, so a null root probably passes today; the walk returns at once for null. It also stops at a node it has already seen, so an odd tree in which a node occurs twice cannot send it round forever. It relies on Node comparing by reference, which is probably the case since nodes are matched with == when neighbours are repointed, but I should check that Node does not define its own equality.

One instance can serve several texts, so the records are reset along with the machine state. I replace the collections instead of clearing them, because MissingNodes hands out a read-only view of the list. If the list were cleared, a caller still holding the result of the previous text would see it empty out. The nodes themselves are the real ones, not copies, so later changes to their content show up in GetMissingText.

Tests should pin down four things. Text without symbols yields its content as LeadingText and no missing nodes. A merge like the one with U, P, C and A reports C and neither U nor P. A header folded into a live node is not reported. A second Run on the same instance starts clean while the list obtained after the first keeps its nodes. A comparison of trees before and after for ordinary texts is also worth having, since the tree is meant to stay identical.

What this does not do is repair the losses. The upward merge still drops the children of the other branches, and leading text still stays outside the tree. Changing either would alter import results and deserves its own decision. Making them visible comes first, and the comment beside the Clear now says plainly what happens to those children.

@@ -8,7 +8,9 @@
  * queue using a stack of open nodes, and the other nodes are then merged or inserted group by
  * group, with Adjacent and AdjacentPos repointed after every merge. The dictionary _indexWords
  * used throughout is filled by InitPatternAndIndexFromDict, and the machine state lives in fields,
- * so Run resets it first.
+ * so Run resets it first. Not all text ends up under root: LeadingText, MissingNodes and
+ * GetMissingText tell the caller what the last Run left out. The missing nodes are found at the
+ * end of Run, as the symbol nodes that are neither in the tree nor merged into another node.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,38 @@
         private string _notReadyProcessContent = "";
 
         /// <summary>
+        /// 本次分析得到的全部符号节点，按原文顺序排列
+        /// </summary>
+        private List<Node> _symbolNodes = new List<Node>();
+
+        /// <summary>
+        /// 文字已经并入其他节点的节点
+        /// </summary>
+        private HashSet<Node> _mergedNodes = new HashSet<Node>();
+
+        /// <summary>
+        /// 不在树中、文字也没有并入其他节点的节点
+        /// </summary>
+        private List<Node> _missingNodes = new List<Node>();
+
+        /// <summary>
+        /// 最近一次 Run 中第一个符号之前的内容，这部分内容不会挂到树上
+        /// </summary>
+        public string LeadingText
+        {
+            get { return _notReadyProcessContent; }
+        }
+
+        /// <summary>
+        /// 最近一次 Run 中没有进入树的节点，按原文顺序排列
+        /// </summary>
+        public IList<Node> MissingNodes
+        {
+            // A flat list: a missing node below another missing node has its own entry.
+            get { return _missingNodes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 开始匹配字符是否是一个符号
         /// </summary>
         /// <param name="charOrSymbol"></param>
@@ -138,6 +172,11 @@
             // same instance from continuing the previous text.
             _machineStatus = MachineStatus.NotReady;
             _notReadyProcessContent = "";
+            // New collections instead of Clear, so that a MissingNodes list the caller still holds
+            // from the previous text keeps its nodes.
+            _symbolNodes = new List<Node>();
+            _mergedNodes = new HashSet<Node>();
+            _missingNodes = new List<Node>();
             // Order matters: empty non-header runs are merged before the tree is built, and the
             // remaining non-header nodes are placed only after every line-header node is in the
             // tree, because their placement is judged against root.
@@ -145,6 +184,83 @@
             PreHandleNullUnHeaderQueue(ref unLineHeaderQueue);
             BuildTree(queueNode, root, unLineHeaderQueue);
             InsertUnLineHeaderQueue(unLineHeaderQueue, root);
+            // The tree is final only here, so this is the first point where a node can be called
+            // missing.
+            _missingNodes = FindMissingNodes(root);
+        }
+
+        /// <summary>
+        /// 获取最近一次 Run 中没有进入树的全部文字
+        /// </summary>
+        /// <returns>每段文字占一行，没有遗漏时返回空字符串</returns>
+        public string GetMissingText()
+        {
+            // Children are not followed: those that are missing have their own entry in the list,
+            // and following them would repeat their text.
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_notReadyProcessContent))
+            {
+                parts.Add(_notReadyProcessContent);
+            }
+            foreach (var node in _missingNodes)
+            {
+                parts.Add(node.IndexWord + node.Content);
+            }
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        /// <summary>
+        /// 查找没有进入树的节点
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private List<Node> FindMissingNodes(Node root)
+        {
+            var placedNodes = new HashSet<Node>();
+            CollectPlacedNodes(root, placedNodes);
+            var missingNodes = new List<Node>();
+            foreach (var node in _symbolNodes)
+            {
+                // IsInvalid is set by PreHandleNullUnHeaderQueue on the nodes it has merged.
+                if (!node.IsInvalid && !_mergedNodes.Contains(node) && !placedNodes.Contains(node))
+                {
+                    missingNodes.Add(node);
+                }
+            }
+            return missingNodes;
+        }
+
+        /// <summary>
+        /// 收集从指定节点可以到达的全部节点
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="placedNodes"></param>
+        private void CollectPlacedNodes(Node node, HashSet<Node> placedNodes)
+        {
+            // Add returns false for a node already seen, which also ends the walk on a cycle.
+            if (node == null || !placedNodes.Add(node) || node.Children == null)
+            {
+                return;
+            }
+            foreach (var child in node.Children)
+            {
+                CollectPlacedNodes(child, placedNodes);
+            }
+        }
+
+        /// <summary>
+        /// 记录一个节点的文字已经并入目标节点
+        /// </summary>
+        /// <param name="mergedNode"></param>
+        /// <param name="targetNode"></param>
+        private void MarkMerged(Node mergedNode, Node targetNode)
+        {
+            // A target that was merged earlier has already passed its content on, so text added to
+            // it now is lost; the node stays unmarked and is reported as missing.
+            if (!_mergedNodes.Contains(targetNode))
+            {
+                _mergedNodes.Add(mergedNode);
+            }
         }
 
         /// <summary>
@@ -220,6 +336,7 @@
                             // hung off the folded header onto the top, and the header is never
                             // pushed.
                             peekNode.Content += nodeHeader.IndexWord + nodeHeader.Content;
+                            MarkMerged(nodeHeader, peekNode);
                             MoveAdjacent(peekNode, nodeHeader, unLineHeaderQueue);
                             isHandled = true;
                         }
@@ -497,6 +614,7 @@
                     // Nodes that pointed at the merged node now point at adjacentNode. Every
                     // positive AdjacentPos on adjacentNode, including those just moved, is shifted
                     // by the inserted length: inserting "Wab" (3 characters) turns 7 into 10.
+                    MarkMerged(node, adjacentNode);
                     MoveAdjacent(adjacentNode, node, unLineHeaderQueue);
                     foreach (var item in unLineHeaderQueue)
                     {
@@ -537,12 +655,16 @@
                     foreach (var node in grandFa.Children)
                     {
                         grandFa.Content += node.IndexWord + node.Content;
+                        MarkMerged(node, grandFa);
                         var length = grandFa.Content.Length;
                         // pos is the whole content length after the append, not the appended part:
                         // content "ab" plus a child with text "Wcd" gives 5, so an AdjacentPos of
                         // 2 becomes 7.
                         MoveAdjacent(grandFa, node, unLineHeaderQueue, length);
                     }
+                    // Only parentNode's children are carried over. Children of the other flattened
+                    // nodes leave the tree here and are not marked as merged, so Run reports them
+                    // in MissingNodes.
                     grandFa.Children.Clear();
                     foreach (var node in parentNode.Children)
                     {
@@ -715,6 +837,9 @@
                     case MachineProcess.SymbolProcess:
                         //构建一个结点
                         var symbolNode = Node.NewANode(charOrSymbol, null, true, false);
+                        // Both queues are emptied later, so the full list in reading order is
+                        // kept here for FindMissingNodes.
+                        _symbolNodes.Add(symbolNode);
                         // Adjacent always links to the previous symbol node, whichever queue that
                         // node went to; the first symbol's Adjacent is null.
                         if (NodeUtils.IsSymbolLineHeader(startOffset, text))
@@ -738,7 +863,7 @@
                     //初始化过程处理语句块
                     case MachineProcess.NotReadyProcess:
                         // Text before the first symbol is only collected here and is not attached
-                        // to any node.
+                        // to any node; the caller can read it through LeadingText.
                         _notReadyProcessContent += charOrSymbol;
                         break;
                 }
